An EnumObject can hand the interface a picture of what it holds, but no words. Anything that wants to say what is being held or dragged has to read the tag, choose the right cast and print the raw code name, run together as the programmer typed it. Give the object readable text for the player: the thing's name with its words separated, the kind of thing it is in plain words, and one line combining both. An empty object should give empty text, and a natural resource must read differently from an item. Existing behaviour, including the debug string, stays as it is.

EnumObject stores a plain integer and a tag, and the header comment describes how the pair is read back: GetAsObject, GetSprite and the type property. Of those, only GetSprite produces something a player can look at. There is no counterpart in words, so a tooltip, a caption under the cursor or a status line has nothing to ask for.

The gap matters because of where the object is used. The custom cursor keeps one as its draggedItem while something is moved between inventory panels, so the held value is already a piece of interface state. An icon alone is often not enough to tell two similar things apart, and text is the usual remedy.

The cause is simply that the class leaves this work to callers. To name the held thing today, a caller checks type, picks one of the GetAs methods, and calls ToString on the result. That repeats the switch on the tag which this class exists to hide, and it still ends with a programmer's identifier. Suppose ItemType has a member called IronOre: the player would read IronOre as one word.

The class's own ToString is no help. It formats only _enumValue, so an object holding a member whose number is 7 prints [EnumObject: value=7]. That is a debugging string, and something may log it or compare it, so I leave it exactly alone and put the player text in methods of its own. Overloading ToString with both roles would also make it hard to change the wording later without disturbing logs.

I settle on three small methods. GetName gives the readable name of the member, GetCategoryName gives the kind of thing, and GetTooltip joins them on one line. Keeping the parts separate lets a panel with two labels place them independently, while the cursor can take the single combined line.

GetName goes through GetAsObject instead of switching on the tag a second time. The boxed enum knows its own member name, so calling ToString on it gives the identifier for whichever enum the tag names. The alternative is a hand-written table of names for every item, building and tool, but that would have to grow with each new member and would silently fall behind. Deriving the text from the identifier means a new member gets a sensible name at once.

For the category I do the opposite and write the words out. Deriving them from EnumType would be shorter, but CursorTool would become Cursor Tool and FarmingTool would become Farming Tool, which are names for programmers. The player gets Tool and Farming instead, and renaming a tag later does not alter what is on screen. There are only six assigned tags, so an explicit chain in the file's usual if and else style stays easy to read.

Splitting the identifier needs a little care. A capital starts a new word when the character before it is not a capital, which turns WateringCan into Watering Can. Inside a run of capitals, only a capital followed by a lower-case letter starts a word, so NPCHouse becomes NPC House and not N P C House. The first digit of a number also starts a word, so FenceLevel2 becomes Fence Level 2. Underscores become single spaces, and the first letter of each word is raised, so iron_ore reads Iron Ore. I use char.ToUpperInvariant so that the result does not depend on the player's system language.

The rule is a heuristic, and it has limits I accept. PlotV2 comes out as Plot V 2, and IRON_ORE stays in capitals as IRON ORE. I don't know every member name in the five enums, so somebody should still read through the results once; if a few look wrong, a special case can be added in GetName without touching callers.

Empty and odd states come next. After Clear the tag is None, so GetAsObject gives null, GetName gives an empty string, GetCategoryName falls to its last branch and gives an empty string too, and the combined line is empty. I return empty text and not null because these strings are most likely to be assigned straight to a text field, where a caller should not need an extra check. The new comment on Clear says so.

An integer can also name no member of its enum, for example after a cast somewhere else. Calling ToString on such a value gives the bare number, and showing 99 to a player is worse than showing nothing. GetName therefore asks System.Enum.IsDefined first and gives an empty string when the member does not exist. GetTooltip then falls back to the category alone, so the player sees Item and not a line starting with an empty name and brackets.

The two item tags are where the text earns its place. SetItem and SetNaturalResource store the same integer, so both objects give Iron Ore from GetName and the same debug string today. With the category, the first reads Iron Ore (Item) and the second Iron Ore (Natural Resource). The comment on SetNaturalResource mentions only the icon as the consequence of the tag, so I extend it. LoadObject always gives an ItemType the Item tag, which means a natural resource passed through GetAsObject and back changes its wording. I don't alter that behaviour, but the comment there should warn about it now that the difference can be read on screen.

On the practical side, the only new import is System.Text, for the StringBuilder. I write System.Enum in full instead of importing System, because System and UnityEngine share type names such as Random and Object and there is no reason to invite that clash. The wording is English written in place; if the game gains translations, these three methods are the natural point to hook them in. Nothing existing changes its signature or result, so code that only creates the object or asks for its sprite carries on as before.

A test should pin down each tag's category, the empty text for a fresh or cleared object, and the difference between an item and a natural resource built from the same ItemType. It should also cast an out-of-range number to ItemType, store it, and expect the category alone. The splitting rule is private, so I would check it through real members with two words in their names, plus one containing a digit if any enum has it.

@@ -2,9 +2,11 @@
  * Holds one value from any of several game enums as a plain integer, with an EnumType tag saying
  * which enum it came from, so one field can carry an item, natural resource, building, structure,
  * farming action or cursor tool. The typed setters and LoadObject write the pair. GetAsObject,
- * GetSprite and the type property read it back by switching on the tag, and Clear resets it. The
- * GetAs methods cast without checking the tag, so callers should check type first.
+ * GetSprite and the type property read it back by switching on the tag, and Clear resets it.
+ * GetName, GetCategoryName and GetTooltip turn the pair into text for the player. The GetAs
+ * methods cast without checking the tag, so callers should check type first.
  */
+using System.Text;
 using UnityEngine;
 
 public class EnumObject {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Stores the ItemType the same way as SetItem; only the tag differs, and that tag makes
-    /// GetSprite use the natural-resource icon instead of the item icon.
+    /// GetSprite use the natural-resource icon instead of the item icon, and GetCategoryName say
+    /// "Natural Resource" instead of "Item".
     /// </summary>
     public void SetNaturalResource(ItemType t) {
         _enumValue = (int)t;
@@ -55,6 +58,35 @@
         get { return _type; }
     }
 
+    /// <summary>
+    /// Player-facing words for the kind of thing held. They are written out here, not derived from
+    /// the EnumType names, so that the player never reads a term meant for programmers. An
+    /// unassigned object gives an empty string.
+    /// </summary>
+    public string GetCategoryName() {
+        if (_type == EnumType.Item) {
+            return "Item";
+
+        } else if (_type == EnumType.NaturalResource) {
+            return "Natural Resource";
+
+        } else if (_type == EnumType.Building) {
+            return "Building";
+
+        } else if (_type == EnumType.Structure) {
+            return "Structure";
+
+        } else if (_type == EnumType.FarmingTool) {
+            return "Farming";
+
+        } else if (_type == EnumType.CursorTool) {
+            return "Tool";
+
+        } else {
+            return "";
+        }
+    }
+
     public ItemType GetAsItem() {
         return (ItemType)_enumValue;
     }
@@ -75,6 +107,9 @@
         return (CursorTool)_enumValue;
     }
 
+    /// <summary>
+    /// Back to the unassigned state, in which all the player-facing texts are empty strings.
+    /// </summary>
     public void Clear() {
         _enumValue = 0;
         _type = EnumType.None;
@@ -86,7 +121,8 @@
 
     /// <summary>
     /// Picks the branch by the exact runtime type of the boxed enum, so obj must not be null, since
-    /// GetType would throw. An ItemType always becomes an Item tag, never NaturalResource. An
+    /// GetType would throw. An ItemType always becomes an Item tag, never NaturalResource, so a
+    /// natural resource passed through GetAsObject and back reads as "Item" to the player. An
     /// object of any other type leaves the current value and tag unchanged.
     /// </summary>
     public void LoadObject(object obj) {
@@ -143,6 +179,19 @@
         } else {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Player-facing name of the stored member, with its words separated: WateringCan reads as
+    /// "Watering Can". Gives an empty string when nothing is assigned, or when the number names no
+    /// member of its enum, so that the player never sees a bare number.
+    /// </summary>
+    public string GetName() {
+        object member = GetAsObject();
+        if (member == null || !System.Enum.IsDefined(member.GetType(), member)) {
+            return "";
+        }
+        return SplitWords(member.ToString());
     }
 
     public override string ToString () {
@@ -176,4 +225,56 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One line of text to show beside the sprite, such as "Iron Ore (Natural Resource)". Falls
+    /// back to the category alone when the member has no name; empty when nothing is assigned.
+    /// </summary>
+    public string GetTooltip() {
+        string name = GetName();
+        string category = GetCategoryName();
+
+        if (name.Length == 0) {
+            return category;
+        }
+        return string.Format("{0} ({1})", name, category);
+    }
+
+    // Turns an enum member name into separate words, each starting with a capital
+    static string SplitWords(string memberName) {
+        StringBuilder words = new StringBuilder();
+
+        for (int i = 0; i < memberName.Length; i++) {
+            char c = memberName[i];
+            bool atWordStart = (words.Length == 0 || words[words.Length - 1] == ' ');
+
+            if (!atWordStart && (c == '_' || StartsWord(memberName, i))) {
+                words.Append(' ');
+                atWordStart = true;
+            }
+
+            if (c != '_') {
+                words.Append(atWordStart ? char.ToUpperInvariant(c) : c);
+            }
+        }
+
+        // A trailing underscore would otherwise leave a space at the end
+        return words.ToString().TrimEnd();
+    }
+
+    // In a run of capitals only the last one can start a word, so NPCHouse gives "NPC House"
+    static bool StartsWord(string memberName, int index) {
+        if (index == 0) {
+            return false;
+        }
+
+        char current = memberName[index];
+        char previous = memberName[index - 1];
+
+        if (char.IsUpper(current)) {
+            bool nextIsLower = (index + 1 < memberName.Length && char.IsLower(memberName[index + 1]));
+            return !char.IsUpper(previous) || nextIsLower;
+        }
+        return char.IsDigit(current) && !char.IsDigit(previous);
+    }
 }
